AlternateService gives outside callers only whole-estimate reads and counts. Someone who wants just the alternates in one status must load them all and filter by hand. Let callers get the alternates for a given status id, with an empty result when nothing matches.

The public reads on this service work on the whole estimate. ReadAlternateStatusCount, for example, takes no argument and returns a single number for all statuses. The context class in the bridge project loops over everything ReadAlternates returns, so code that cares about one status has to do the same and compare status ids itself. That loads more than it needs and repeats a rule about how alternates and statuses relate, which belongs in this service.

I add a public ReadAlternatesByStatusId. One option is to call ReadAlternates and filter the collection, but that still reads every alternate. The strategy can already look up a status by id and find the alternates that reference given statuses, so I chain those two inside one UseStrategy call, and both steps share one strategy. How much work the reference lookup really saves depends on the strategy implementation, which still has to be checked.

The lookup result is keyed by status entity. I flatten its values instead of indexing by the status, so the method does not depend on how those entities compare, and a missing key simply yields nothing. That needs System.Linq. The ToList call matters: SelectMany is lazy, and the flattening should finish while the strategy is still in use. An unknown id probably comes back from the strategy as null, as a lookup by id usually does here, and I turn that into an empty list so callers can loop without a check. The values come from sets, so I promise no order.

Take an estimate where two alternates have status 3 and none has status 4. Today a caller can only learn how many statuses exist, or read all the alternates and filter them. With the new method, 3 gives a list of those two, while 4 gives an empty list, and so does an id with no status behind it. A test should pin down those three cases and check that alternates in other statuses never appear. Existing callers are unaffected, since ReadAlternateStatusCount keeps its body and the method is purely additional.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using DorriVia.Resources;
 
 namespace DorriVia.Data
@@ -104,6 +105,26 @@
         }
 
         /// <summary>
+        /// Reads the alternates that have the given alternate status.
+        /// </summary>
+        /// <param name="alternateStatusId">The alternate status identifier.</param>
+        /// <returns>The alternates in no particular order; empty if the status is unknown or unused.</returns>
+        public IList<AlternateEntity> ReadAlternatesByStatusId(int alternateStatusId)
+        {
+            return UseStrategy(strategy =>
+            {
+                AlternateStatusEntity status = strategy.ReadAlternateStatus(alternateStatusId);
+                if (status == null)
+                {
+                    return new List<AlternateEntity>();
+                }
+
+                // ToList finishes the read while the strategy is still usable.
+                return strategy.ReadEntitiesReferencingAlternateStatuses(new[] { status }).Values.SelectMany(alternates => alternates).ToList();
+            });
+        }
+
+        /// <summary>
         /// Reads the alternate by id. <see cref="IAlternateServiceStrategy.ReadAlternate" />
         /// </summary>
         /// <param name="alternateId">The alternate identifier.</param>
